The internal transfer screen shows balances only for the main safe, the cashier drawer and the bank account. It gives no figure at all for the other accounts that can be picked as a source. When a transfer is entered, nothing compares the amount with what the source account holds. A user can move more money out of a vault than it has without any prompt.

The screen should show the available balance of whichever account is selected as the source. A transfer larger than that balance should ask for confirmation before it is sent, not go through silently.

Today the view model loads a dictionary of balances through GetVaultBalancesQuery and reads only three keys from it, into MainSafeBalance, CashierDrawerBalance and BankAccountBalance. The comment on VaultAccounts already admits the gap: six names fill the source and destination choices, and only the first three match a balance key that is read. For كي كارد or the extra bank accounts, the user picks a source and sees no balance for it anywhere on the screen.

ProcessTransferAsync checks three things in order: the amount must be positive, source and destination must differ, and the notes must be filled in. Then it sends ExecuteInternalTransferCommand. None of the checks looks at a balance. Take the main safe at 100,000 and a transfer of 150,000 with notes filled in. That request goes straight to the handler, and the screen gives no hint that the amount is more than the loaded figure.

I want one number that follows the source selection, plus a confirmation step that uses it. To track the selection I rely on the toolkit's generated change hook for SelectedSource. Declaring a partial OnSelectedSourceChanged lets me recompute an observable SourceAvailableBalance every time the combo box changes. That way the view can bind one property instead of choosing between three fixed ones.

To give that property a value for every account, LoadDataAsync has to keep more than the three fixed numbers. I add a private dictionary and fill it by walking VaultAccounts. For each name I call balances.GetValueOrDefault(name, 0m), the same call form the method already uses. I don't store the query result directly because I'd rather not depend on its exact collection type. Copying name by name through an existing call keeps me on safe ground. The dictionary is cleared first, so a reload after a transfer replaces old figures instead of mixing them in. The three existing properties are still assigned exactly as before, so anything bound to them keeps working. After filling the dictionary I recompute the source balance, so the displayed number is fresh after the first load and after each successful transfer.

For the check itself I considered a hard refusal, like the three existing warnings. I chose a Yes/No confirmation instead. The balance query returns one figure per name and carries no currency, while the form lets the user choose IQD or USD. A hard block could then stop a legitimate transfer because the two units don't match. Also, an account missing from the query result reads as 0. A confirmation still puts the overdraft in front of the user, with both numbers in the message. It only costs a click when the figure is not comparable, and answering anything but Yes returns without sending the command.

The new check runs after the three existing ones and just before the command is built. So the comment saying the first failing check shows a warning and returns is still true for those three. I extend it to say that an amount over the source balance asks for confirmation instead of refusing. The VaultAccounts comment becomes false, because every name is now looked up. I rewrite it to say that LoadDataAsync reads a balance for each name and that the first three also feed the fixed properties.

With the new lines, the example of the main safe at 100,000 and an amount of 150,000 shows a prompt. The message quotes 150,000 against 100,000 for الخزنة الرئيسية. Choosing No sends nothing and leaves the form as it is, and choosing Yes proceeds exactly as today. An amount of 80,000 from the same safe passes without any prompt, because the check is a strict greater-than. An amount equal to the balance also passes. If كي كارد is selected and the query has an entry for it, its balance now appears. If it has no entry, the user sees 0, and any positive amount from it asks for confirmation.

Some edge cases. The backing field for the source is initialised directly, so the change hook does not fire at construction, and SourceAvailableBalance stays 0 until the first load finishes. A transfer submitted before then would prompt, which is the cautious outcome. If the balance query throws, the method still shows its message box, and the dictionary keeps the previous figures, because the exception comes from that Send before anything is cleared. The helper guards against a null SelectedSource, since a binding could push one, and falls back to 0 in that case.

Nothing outside this class needs to change for callers. The class is still registered as transient and mapped under "VaultTransfer" by the shell, the constructor signature is the same, and all existing public members keep their names. The new public property is purely additive. The view can show it next to the source picker whenever it is updated.

A test should pin down a few things. Changing SelectedSource updates SourceAvailableBalance from the loaded figures. An account absent from the query result yields 0. A reload replaces rather than accumulates values. An amount exactly equal to the balance does not prompt. In ProcessTransferAsync, declining the confirmation must leave the mediator without a send of ExecuteInternalTransferCommand.

@@ -32,6 +32,15 @@
         [ObservableProperty] private decimal _cashierDrawerBalance; // درج الكاشير
         [ObservableProperty] private decimal _bankAccountBalance; // الحساب البنكي
 
+        /// <summary>
+        /// Balance of the account currently chosen as the transfer source, taken from the last
+        /// load. An account the balance query does not return shows 0.
+        /// </summary>
+        [ObservableProperty] private decimal _sourceAvailableBalance;
+
+        // Last loaded balance for every name in VaultAccounts, refilled by LoadDataAsync.
+        private readonly Dictionary<string, decimal> _accountBalances = new();
+
         // ── Transfer Form ──
         [ObservableProperty] private string _selectedSource = "الخزنة الرئيسية";
         [ObservableProperty] private string _selectedDestination = "درج الكاشير";
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// These names fill the source and destination choices and go into the command as they are;
-        /// only the first three match the balance keys read in LoadDataAsync.
+        /// LoadDataAsync reads a balance for each of them, and the first three also feed the fixed
+        /// balance properties above.
         /// </summary>
         public List<string> VaultAccounts { get; } = new()
         {
@@ -81,6 +91,15 @@
                 CashierDrawerBalance = balances.GetValueOrDefault("درج الكاشير", 0m);
                 BankAccountBalance = balances.GetValueOrDefault("الحساب البنكي", 0m);
 
+                // Keep a figure for every selectable account, so the source balance can follow
+                // the selection. Cleared first so a reload replaces the previous figures.
+                _accountBalances.Clear();
+                foreach (var account in VaultAccounts)
+                {
+                    _accountBalances[account] = balances.GetValueOrDefault(account, 0m);
+                }
+                UpdateSourceAvailableBalance();
+
                 // 2. Load Recent Transfers
                 var transfers = await _mediator.Send(new GetRecentTransfersQuery());
                 // Cleared before refilling, so a reload after a transfer replaces the list instead
@@ -109,7 +128,8 @@
 
                 // The checks run in order, and the first one that fails shows a warning and
                 // returns without sending the command. For example, amount 250 with the same
-                // source and destination stops at the second check.
+                // source and destination stops at the second check. An amount above the source's
+                // loaded balance is not refused; it asks for confirmation after the other checks.
                 if (TransferAmount <= 0)
                 {
                     MessageBox.Show("مبلغ التحويل يجب أن يكون أكبر من الصفر.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -126,6 +146,16 @@
                 {
                     MessageBox.Show("يرجى إدخال وصف أو بيان التحويل.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
+                }
+
+                if (TransferAmount > SourceAvailableBalance)
+                {
+                    var answer = MessageBox.Show(
+                        $"مبلغ التحويل ({TransferAmount:N0}) أكبر من الرصيد المتاح في {SelectedSource} ({SourceAvailableBalance:N0}).\nهل تريد المتابعة؟",
+                        "تأكيد التحويل",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes) return;
                 }
 
                 var command = new ExecuteInternalTransferCommand(
@@ -172,5 +202,18 @@
         /// who are not admins cannot start a transfer through it.
         /// </summary>
         private bool CanExecuteAdmin() => _currentUserService.IsAdmin;
+
+        partial void OnSelectedSourceChanged(string value) => UpdateSourceAvailableBalance();
+
+        /// <summary>
+        /// Sets SourceAvailableBalance from the last loaded figures for the selected source;
+        /// gives 0 when nothing is selected or no figure was loaded for it.
+        /// </summary>
+        private void UpdateSourceAvailableBalance()
+        {
+            SourceAvailableBalance = SelectedSource != null && _accountBalances.TryGetValue(SelectedSource, out var balance)
+                ? balance
+                : 0m;
+        }
     }
 }
